The lot/series picker only says whether the selection is right once Aceptar is pressed. The user can't see how many lots are ticked against how many are needed. Aceptar stays enabled while the count is wrong, and the error stays on screen after the user fixes the selection.

The window should show a running "checked of required" count next to the article while ticking. Aceptar should only be available when the count matches, and any earlier error should clear as soon as the selection changes. Read-only use should look and behave as it does today.

Today the constructor builds `Lotes` from the lots already in `TextoLote` plus the series that `GetSeriesDisponibles` returns. It writes a fixed caption into `LblArticulo` with the rounded `_cantidad`, and turns `LstLotes` and `BtnAceptar` on or off from `soloLectura`. After that the window never looks at the selection again until `Aceptar_Click`. That handler counts the checked items and either shows the "Debe seleccionar..." message in `LblError` or writes the joined lots back.

The cause is in `LoteSeleccion`. It is a plain class with auto-properties and no change notification, so the window has no way to learn that a check box was toggled. The lack of feedback, the always-enabled button and the stale error all follow from that.

I want the items to report their own changes, so `LoteSeleccion` will implement `INotifyPropertyChanged`. This needs `System.ComponentModel`. `Seleccionado` becomes a property with a backing field that raises `PropertyChanged` only when the value really changes. The list template probably binds the check box's `IsChecked` to `Seleccionado` two-way. That binding updates the source on every click, so the notification fires as the user ticks. `Lote` stays a plain auto-property. Both public names and the object-initializer use in the constructor still work unchanged. The initializer sets `Seleccionado` before anyone subscribes, so building the list raises nothing that matters.

Another approach would be to handle click events on the list or its check boxes. That would need markup changes and would miss changes made through the `Lotes` property, which callers can reach. Notification on the item keeps all the logic in this code-behind.

In the constructor I keep the fixed caption in a new `_titulo` field and remember `soloLectura` in `_soloLectura`. Then I subscribe to every item and call a new `ActualizarSeleccion` once to set the starting state. That method counts the checked lots. When the window is not read-only, it sets `LblArticulo` to the caption followed by "(n de m seleccionados)" and enables `BtnAceptar` only when n equals `_cantidad`. In read-only mode it writes the plain caption and keeps the button disabled, exactly as now. The handler for the items ignores any property other than `Seleccionado`, collapses `LblError` and calls `ActualizarSeleccion`. This clears a stale message from an earlier failed accept. I assume `LblError` starts collapsed in the markup; that is probably so, since the code only ever sets it to visible.

`Aceptar_Click` keeps its check and its message. The button should no longer be clickable with a wrong count, but the check stays as a safeguard. `Lotes` is public and could be changed from outside. `Window_Closed` unsubscribes from every item after restoring the wait cursor. The items outlive the window through `Lotes`, and they should not keep the closed window alive or call into it.

Here is an example. `CantidadEnviar` is 2.6, so `_cantidad` is 3, and `TextoLote` is "A1, B2". Today the caption reads "... 3 unidades", Aceptar is enabled, and pressing it shows "Debe seleccionar 3 series o lotes (2 seleccionados)." With the new lines the caption reads "... 3 unidades (2 de 3 seleccionados)" and Aceptar is disabled. Ticking a third series changes the caption to "(3 de 3 seleccionados)" and enables Aceptar. Accepting then writes "A1, B2, C3", just as before.

Edge cases. If `CantidadEnviar` rounds to 0 and `TextoLote` is empty, the count already matches at 0, so Aceptar is enabled and writes an empty string, which is what a click does today. Lots that appear twice in `TextoLote` are still merged by `Union`, so the counter reflects what can actually be ticked. Unticking back below the required number disables the button again. The result the caller sees stays the same: `DialogResult` true and `TextoLote` updated only for a valid selection. The header comment needs a sentence about the live count and the button.

A test should pin down several things. Building the window with two chosen lots and a quantity of three gives the "(2 de 3 seleccionados)" caption and a disabled Aceptar. Setting a third item's `Seleccionado` to true enables Aceptar and hides `LblError`. Setting `Seleccionado` to its current value raises no `PropertyChanged`. Read-only mode keeps the plain caption and a disabled button.

@@ -1,11 +1,14 @@
 /*
  * Builds the candidate list from the lots already written on the line plus the series available
  * for the product, and shows them as checks. Accepting requires exactly as many checked as the
- * rounded quantity to send, then writes them back to TextoLote. The wait cursor passed in is
+ * rounded quantity to send, then writes them back to TextoLote. While editing, the caption shows
+ * how many are checked of how many are needed and Aceptar is only enabled when they match; any
+ * earlier error is hidden as soon as the selection changes. The wait cursor passed in is
  * suspended while the window is open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using MileLio.Common.BL.Model;
@@ -23,6 +26,8 @@
         private readonly ArticuloRemito _articulo;
         private readonly WaitCursorHelper _wait;
         private readonly int _cantidad;
+        private readonly bool _soloLectura;
+        private readonly string _titulo;
 
         public List<LoteSeleccion> Lotes { get; private set; }
 
@@ -30,6 +35,7 @@
         {
             _articulo = articulo;
             _wait = wait;
+            _soloLectura = soloLectura;
             // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
             _cantidad = (int)Math.Round(articulo.CantidadEnviar);
 
@@ -44,10 +50,12 @@
                 .ToList();
 
             InitializeComponent();
-            LblArticulo.Text = StringUtils.FormatString("{0} {1}: {2} unidades", articulo.CodigoSKU, articulo.Producto, _cantidad);
+            _titulo = StringUtils.FormatString("{0} {1}: {2} unidades", articulo.CodigoSKU, articulo.Producto, _cantidad);
             LstLotes.ItemsSource = Lotes;
             LstLotes.IsEnabled = !soloLectura;
-            BtnAceptar.IsEnabled = !soloLectura;
+            foreach (var lote in Lotes)
+                lote.PropertyChanged += Lote_PropertyChanged;
+            ActualizarSeleccion();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +68,31 @@
         {
             if (_wait != null)
                 _wait.TemporaryUnDispose();
+
+            foreach (var lote in Lotes)
+                lote.PropertyChanged -= Lote_PropertyChanged;
+        }
+
+        private void Lote_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Seleccionado")
+                return;
+            LblError.Visibility = Visibility.Collapsed;
+            ActualizarSeleccion();
+        }
+
+        // Shows how many lots are checked and enables Aceptar only when they match the quantity.
+        private void ActualizarSeleccion()
+        {
+            if (_soloLectura)
+            {
+                LblArticulo.Text = _titulo;
+                BtnAceptar.IsEnabled = false;
+                return;
+            }
+            int seleccionados = Lotes.Count(x => x.Seleccionado);
+            LblArticulo.Text = StringUtils.FormatString("{0} ({1} de {2} seleccionados)", _titulo, seleccionados, _cantidad);
+            BtnAceptar.IsEnabled = seleccionados == _cantidad;
         }
 
         private void Aceptar_Click(object sender, RoutedEventArgs e)
@@ -76,11 +109,27 @@
             DialogResult = true;
         }
 
-        public class LoteSeleccion
+        public class LoteSeleccion : INotifyPropertyChanged
         {
+            private bool _seleccionado;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Lote { get; set; }
 
-            public bool Seleccionado { get; set; }
+            public bool Seleccionado
+            {
+                get { return _seleccionado; }
+                set
+                {
+                    if (_seleccionado == value)
+                        return;
+                    _seleccionado = value;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("Seleccionado"));
+                }
+            }
         }
     }
 }
